Loading a saved import filter is all-or-nothing in the wrong places. If a stream lacks any one of the seven flag choices, the filter cannot be read at all, and the whole collection load fails with it. If one of the later values is missing or unreadable, every value after it is silently dropped. That includes the filter's name, its access flag and its application path.

Reading should follow what the file already promises for older streams. A value that is missing or cannot be read should fall back to its own default. Every other stored value should still come back from the stream, so one bad entry no longer costs users their filters.

The deserialization constructor of DosCowDataImportFilter reads its values in two different ways. First it reads the iFileVersion stamp, and a missing stamp becomes 1.0. Next come the seven ImportFlagSkew choices, iAI through iSLOW. These are read with plain info.GetValue calls outside any try, and the comment above them admits that a stream lacking any flag makes the constructor throw. Everything after them sits in one try block with an empty catch: iAllowTagCodeChanges, iName, iIsSystemFilter, the legacy-name mapping, iAllowAccess, iApplicationPath, iAllowMilkRecordingsChanges, the two in-parlour feed values and iAllowFeedingChanges.

Both ways go wrong in practice. In the first, a single missing flag aborts deserialization of the whole object graph. BinaryFormatter cannot hand back a collection containing a half-built filter, so the exception reaches whoever called Deserialize. The collection loader probably treats that as an unreadable file and replaces it with fresh defaults, which would wipe every user-defined filter because one of them lacked one key. The backup-package loader probably lets the exception escape to its caller.

The second way fails more quietly. The try block wraps the rest of the reads as one unit, so the first failing read ends the block. Every later field then keeps its initializer, even when the stream holds a perfectly good value for it.

Take a filter stream that has all seven flags but no iAllowTagCodeChanges key. It stores iName "Herd program", iAllowAccess false, iApplicationPath "/opt/herd" and a unit value of 0.25. Today GetBoolean throws on the first line of the try. The filter comes back with Name "", AllowAccess true, ApplicationPath "" and InParlourFeedUnitValue 0.5. An IndexOf lookup on "/opt/herd" would then miss it. The 0.5 is also not the MicroSettings fallback the code intends for a missing unit value; it is just the initializer, because that branch never ran. So the end result depends on where in the block the failure happened, which is not what the header or the class summary describe. Both say missing values are filled with defaults.

What I want is per-value reading. Each field asks for its own key. If the key is absent, or the stored value cannot be converted to the field's type, that one field keeps the value it already has. Every other field still reads from the stream. The field initializers already run before the deserialization constructor body, as the class summary notes. So "the value it already has" is exactly the documented default, and passing the field itself as the fallback keeps that default in one place.

I do this with one small private generic helper, ReadValue. It returns the fallback when info.HasValue says the key is absent. Otherwise it returns (T)info.GetValue(key, typeof(T)), and it returns the fallback if that conversion throws. HasValue is already used on this SerializationInfo in the constructor, so calling it the same way in a static helper is safe. GetValue with typeof(bool), typeof(string), typeof(float), typeof(Version) and the enum type converts the same way GetBoolean, GetString and GetSingle do now. One generic helper is better than a helper per type, and better than wrapping each line in its own try. The catch then lives in exactly one place, and the bare catch matches how this constructor already swallows read failures.

I considered two alternatives. One is to keep the try block and only wrap the seven flag reads in their own try. That still leaves the cascade, where one bad boolean drops the name and path behind it. The other is to guard each read with HasValue, as the kilograms value already is. That handles absent keys but not present-but-unconvertible ones, so those would again throw or cascade. The helper covers both cases with the same rule.

Some special cases stay as they are. The version stamp is read through the same helper with a fallback of 1.0, so a missing or unreadable stamp still means version 1.0. The iAllowFeedingChanges read is still gated on iFileVersion >= 2.1. Below 2.1 it stays true. At 2.1 or above the helper handles an absent key, which matches the old "and HasValue" condition.

The unit value keeps its explicit branch. When the key is absent, MicroSettings FeedPerUnit is used exactly as before. When the key is present but unreadable, the helper keeps the 0.5 initializer. MicroSettings.Instance is therefore still only touched when the key is missing.

The legacy-name mapping for system filters runs unchanged once iName and iIsSystemFilter are read. The only difference is that it is no longer inside a try. If iIsSystemFilter is missing it stays false, and a stored display name is then left as it is, which is the same outcome as today.

One consequence of removing the try is that a failure in MicroSettings.Instance.FeedPerUnit is no longer swallowed. That settings object is probably always available at this point, and if it is not, hiding the failure behind a silently defaulted filter was never better.

Now a stream that stores everything except iSLOW. Today the constructor throws a SerializationException for the missing member, and the whole collection is lost. Under the new reading SLOW comes back as ImportFlagSkew.None and every other setting is restored from the stream. The earlier example without iAllowTagCodeChanges now gives AllowTagCodeChanges false, Name "Herd program", AllowAccess false, ApplicationPath "/opt/herd" and InParlourFeedUnitValue 0.25. A complete stream written by GetObjectData reads back exactly as before, because every key is present and of the right type.

Nothing about the written format changes. GetObjectData is untouched, the keys are the same, and the version stamp is still written as CurrentFileVersion. Files saved by this build remain readable by older builds and the other way round.

The comments have to match. The constructor's two comments describing the throw and the cascade become false and are replaced by one comment stating the per-value rule. The file header and the class summary say missing values keep their defaults; I extend them to values that cannot be read, since that is now also true. The iFileVersion field comment says 1.0 is used when the stream has no stamp, and that now also covers an unreadable stamp.

A test should deserialize a filter through a hand-built SerializationInfo, or a small custom-serialized stream, that lacks one flag. It should check that the constructor does not throw and that the other fields match what was stored. A second case should omit iAllowTagCodeChanges and check that Name, AllowAccess and ApplicationPath still come back. A third should store iAllowFeedingChanges false under a 2.0 stamp and check that it reads as true. A round trip of a fully populated filter should confirm nothing changes for complete streams.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for cow-data import filters: seven ImportFlagSkew choices, several Allow
  * flags, an application path and in-parlour feed units. DosCowDataImportFilter writes itself
- * through ISerializable with a version stamp, and it reads older streams by filling in defaults
- * for any values they lack. DosCowDataImportFilterCollection keeps filters in an ArrayList, and
+ * through ISerializable with a version stamp, and it reads older streams value by value, filling
+ * in defaults for any values they lack or that cannot be read. DosCowDataImportFilterCollection
+ * keeps filters in an ArrayList, and
  * its named accessors read slots 0 to 3 as the built-in filters. A collection comes from FromFile,
  * which reads a BinaryFormatter file, or from FromBackupPackage, which reads the same data from a
  * part of a System.IO.Packaging package. Save writes back to whichever of the two the collection
@@ -26,7 +27,7 @@
     /// <summary>
     /// One import filter's settings. Field initializers give the defaults that every constructor
     /// starts from, including the deserialization constructor, so a value missing from an older
-    /// stream keeps its initializer.
+    /// stream, or one that cannot be read, keeps its initializer.
     /// </summary>
     [Serializable()]
     public class DosCowDataImportFilter: ISerializable
@@ -39,8 +40,8 @@
             }
         }
         /// <summary>
-        /// Set from the stream when deserializing, or 1.0 when the stream has no stamp; a filter
-        /// built in code reports CurrentFileVersion.
+        /// Set from the stream when deserializing, or 1.0 when the stream has no readable stamp; a
+        /// filter built in code reports CurrentFileVersion.
         /// </summary>
         private Version iFileVersion = CurrentFileVersion;
 
@@ -333,67 +334,77 @@
 
         public DosCowDataImportFilter(SerializationInfo info, StreamingContext context)
         {
-            // Streams without a stamp are treated as version 1.0, which later keeps
+            // Streams without a readable stamp are treated as version 1.0, which later keeps
             // iAllowFeedingChanges at its default of true.
-            if (info.HasValue("iFileVersion"))
-                iFileVersion = (Version)info.GetValue("iFileVersion", typeof(Version));
+            iFileVersion = ReadValue(info, "iFileVersion", new Version(1, 0));
+
+            // Each value is read on its own. A key the stream lacks, or a value that cannot be
+            // converted, leaves that one field at its initializer, and every other stored value
+            // is still taken from the stream.
+            iAI = ReadValue(info, "iAI", iAI);
+            iVET = ReadValue(info, "iVET", iVET);
+            iMAS = ReadValue(info, "iMAS", iMAS);
+            iDRY = ReadValue(info, "iDRY", iDRY);
+            iTEST = ReadValue(info, "iTEST", iTEST);
+            iBULL = ReadValue(info, "iBULL", iBULL);
+            iSLOW = ReadValue(info, "iSLOW", iSLOW);
+
+            iAllowTagCodeChanges = ReadValue(info, "iAllowTagCodeChanges", iAllowTagCodeChanges);
+
+            iName = ReadValue(info, "iName", iName);
+            iIsSystemFilter = ReadValue(info, "iIsSystemFilter", iIsSystemFilter);
+            // Older streams stored system filters under display names; these four are mapped
+            // to the resource keys that ToString localizes, and any other name is left as it
+            // is.
+            if (iIsSystemFilter)
+            {
+                if (iName == "TELLETIA Lorbevio - Import dialog")
+                    iName = "DosCowDataImportFilter_InbuiltFilter_ImportDialog";
+                else if (iName == "TELLETIA Lorbevio - Micro Marque 3s Upload / Download")
+                    iName = "DosCowDataImportFilter_InbuiltFilter_Mk3sUploadDownload";
+                else if (iName == "TELLETIA Lorbevio - Mk3 Out of Parlour Upload / Download")
+                    iName = "DosCowDataImportFilter_InbuiltFilter_OutOfParlourUploadDownload";
+                else if (iName == "TELLETIA Lorbevio - External Application default")
+                    iName = "DosCowDataImportFilter_InbuiltFilter_ExternalApplicationDefault";
+            }
+
+            iAllowAccess = ReadValue(info, "iAllowAccess", iAllowAccess);
+            iApplicationPath = ReadValue(info, "iApplicationPath", iApplicationPath);
+            iAllowMilkRecordingsChanges = ReadValue(info, "iAllowMilkRecordingsChanges", iAllowMilkRecordingsChanges);
+
+            // Read only when present and readable; otherwise the initializer value true stays.
+            iInParlourFeedIsKilograms = ReadValue(info, "iInParlourFeedIsKilograms", iInParlourFeedIsKilograms);
+            // When the stream lacks a unit value, the current MicroSettings FeedPerUnit is
+            // used instead of the 0.5 initializer; a stored value that cannot be read keeps 0.5.
+            if (info.HasValue("iInParlourFeedUnitValue"))
+                iInParlourFeedUnitValue = ReadValue(info, "iInParlourFeedUnitValue", iInParlourFeedUnitValue);
             else
-                iFileVersion = new Version(1, 0);
-
-            // These seven reads sit outside the try, so a stream lacking any flag makes the
-            // constructor throw.
-            iAI = (ImportFlagSkew)info.GetValue("iAI", typeof(ImportFlagSkew));
-            iVET = (ImportFlagSkew)info.GetValue("iVET", typeof(ImportFlagSkew));
-            iMAS = (ImportFlagSkew)info.GetValue("iMAS", typeof(ImportFlagSkew));
-            iDRY = (ImportFlagSkew)info.GetValue("iDRY", typeof(ImportFlagSkew));
-            iTEST = (ImportFlagSkew)info.GetValue("iTEST", typeof(ImportFlagSkew));
-            iBULL = (ImportFlagSkew)info.GetValue("iBULL", typeof(ImportFlagSkew));
-            iSLOW = (ImportFlagSkew)info.GetValue("iSLOW", typeof(ImportFlagSkew));
-            
-            
-            // If a read in this block throws, the values already read are kept, and the rest keep
-            // their field initializers.
+                iInParlourFeedUnitValue = Micro.Settings.MicroSettings.Instance.FeedPerUnit;
+
+            // Read only from streams stamped 2.1 or later; otherwise, or when the key is missing
+            // or unreadable, it stays true.
+            if (iFileVersion >= new Version(2, 1))
+                iAllowFeedingChanges = ReadValue(info, "iAllowFeedingChanges", iAllowFeedingChanges);
+        }
+
+        /// <summary>
+        /// Returns the value stored under key converted to T, or fallback when the stream lacks
+        /// the key or its value cannot be read as T. Only that one value is affected, so the
+        /// caller goes on reading the rest of the stream.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key, T fallback)
+        {
+            if (!info.HasValue(key))
+                return fallback;
+
             try
             {
-                iAllowTagCodeChanges = info.GetBoolean("iAllowTagCodeChanges");
-
-                iName = info.GetString("iName");
-                iIsSystemFilter = info.GetBoolean("iIsSystemFilter");
-                // Older streams stored system filters under display names; these four are mapped
-                // to the resource keys that ToString localizes, and any other name is left as it
-                // is.
-                if (iIsSystemFilter)
-                {
-                    if (iName == "TELLETIA Lorbevio - Import dialog")
-                        iName = "DosCowDataImportFilter_InbuiltFilter_ImportDialog";
-                    else if (iName == "TELLETIA Lorbevio - Micro Marque 3s Upload / Download")
-                        iName = "DosCowDataImportFilter_InbuiltFilter_Mk3sUploadDownload";
-                    else if (iName == "TELLETIA Lorbevio - Mk3 Out of Parlour Upload / Download")
-                        iName = "DosCowDataImportFilter_InbuiltFilter_OutOfParlourUploadDownload";
-                    else if (iName == "TELLETIA Lorbevio - External Application default")
-                        iName = "DosCowDataImportFilter_InbuiltFilter_ExternalApplicationDefault";
-                }
-                
-                iAllowAccess = info.GetBoolean("iAllowAccess");
-                iApplicationPath = info.GetString("iApplicationPath");
-                iAllowMilkRecordingsChanges = info.GetBoolean("iAllowMilkRecordingsChanges");
-
-                // Read only when present; otherwise the initializer value true stays.
-                if (info.HasValue("iInParlourFeedIsKilograms"))
-                    iInParlourFeedIsKilograms = info.GetBoolean("iInParlourFeedIsKilograms");
-                // When the stream lacks a unit value, the current MicroSettings FeedPerUnit is
-                // used instead of the 0.5 initializer.
-                if (info.HasValue("iInParlourFeedUnitValue"))
-                    iInParlourFeedUnitValue = info.GetSingle("iInParlourFeedUnitValue");
-                else
-                    iInParlourFeedUnitValue = Micro.Settings.MicroSettings.Instance.FeedPerUnit;
-
-                // Read only from streams stamped 2.1 or later that also contain the key; otherwise
-                // it stays true.
-                if (iFileVersion >= new Version(2, 1) && info.HasValue("iAllowFeedingChanges"))
-                    iAllowFeedingChanges = info.GetBoolean("iAllowFeedingChanges");
-            }
-            catch { }
+                return (T)info.GetValue(key, typeof(T));
+            }
+            catch
+            {
+                return fallback;
+            }
         }
 
         /// <summary>
